When the game is paused, sounds and loops already playing run on, and the only way to quiet them is the saved player options, which also cut sounds off for good. We need to pause sounds and music separately and resume them later from the same place. Menu sounds should still be heard during a pause, while loops and tracks started meanwhile should wait. It must also be possible to drop the paused sounds when a level is abandoned. Switching the sound option must also stop failing once a loop has ended together with its scene.

The sound manager knows two states today, sound on or off and music on or off, and both are player options kept in PlayerPrefs. Neither fits a pause. Turning sound off mutes the loops but calls Stop on every one-shot source, so a half-played sound is lost, and it writes the option and tells every listener. A pause menu that borrowed that switch would change the player's setting and flip whatever button reflects it.

Freezing the game with the time scale does not help either, because Unity's audio does not follow it. A rumbling loop keeps rumbling behind the pause menu. What is missing is a third, temporary state that belongs to the running game: hold what is audible, keep its position, and let it go on afterwards.

The shortest route is AudioListener.pause, but that silences everything at once, including music and the click of a menu button, unless each source is told to ignore it. This class already keeps sounds, loops and tracks in separate lists, so it can pause each kind according to what it is. I give sounds and music a pair of calls each, PauseSounds with ResumeSounds and PauseMusic with ResumeMusic, since the two options are separate as well and a game may want music under its pause menu.

The delicate point is how Play picks a source. It takes the first one for which isPlaying is false, and a paused AudioSource reports exactly that. If I only called Pause on the sources, the first menu click would take over a paused sound, replace its clip and lose it. So the manager has to remember which sources it has paused, and Play has to pass over them. That is what _pausedSources is for.

Take one source, A, halfway through "boss_spit" when the game pauses, and then a click played from the menu. With the present search, a paused A has isPlaying false and is handed straight to the click. With the new search A is in _pausedSources, so Find returns null, a second source B is added and plays the click. On resume A continues from its place, the list becomes empty, and A is free again once its clip ends.

One-shots started during the pause are therefore heard at once, which is what a menu needs. Loops are different: they usually accompany something happening in the level, so one started during the pause should wait. PlayLoop still calls Play and then, if sounds are paused, Pause immediately. The loop is then in the same state as the others, and ResumeSounds treats them all alike. PlayTrack does the same for music.

For resuming I use UnPause rather than Play. Play would also start a loop or track that some caller has stopped directly through the AudioSource it holds, and PlayLoop does return that source. UnPause only affects a source that is actually paused, so walking the whole list is harmless.

Walking the loops brings up a weakness that is already there. By its comment a loop belongs to the current scene and ends with it, but nothing takes it out of _loops when that happens; only StopLoop removes it. The list then holds a destroyed AudioSource, and the SoundsEnabled setter assigns mute on every entry.

Suppose "earth_quake" is looping, the scene is unloaded without StopLoop, and the player then turns sound off. Today the setter writes 0 to PlayerPrefs, reaches loop.mute on the destroyed source and throws a MissingReferenceException, so the one-shots are not stopped and the listeners are never told. With the new lines RemoveEndedLoops empties the list of that entry first, the mute loop has nothing to trip over, and the rest of the setter runs. Pausing and resuming would hit the same fault, so they clean the list first too. The check is a comparison with null, which Unity answers as true for destroyed objects.

The sound option can also be switched while paused, since the panel that flips it may well sit in the pause menu. Turning it off stops every one-shot source, the paused ones included, so the record of paused sources must be cleared with them; otherwise those sources would stay reserved until the resume for nothing. I move that into StopSounds and let the setter call it. Loops are only muted, so they stay paused, and if sound is turned on again they are unmuted but still wait.

StopSounds is public for one more reason. The manager survives scene loads, so a sound paused in a level is still there when the player quits to the main menu. Resuming at that point would play the tail of a sound from a level that is gone. A caller leaving a level can call StopSounds and then ResumeSounds. I do not do this automatically on a scene change, because one-shots probably carry over between scenes on purpose today.

The pause is a plain flag, not a count. A second PauseSounds does nothing, and one ResumeSounds ends the pause. Counting would make one forgotten resume silence loops indefinitely, and I see no need for nested pauses. The flag stays out of PlayerPrefs, so a fresh start is never paused, and listeners are not told, because their interface deals with the two options and other classes implement it.

IsTrackPlaying answers by looking for the name in the track list, so a paused track still counts as playing. I keep that and say so in a comment: a caller that asks before starting a theme should not start a second copy during a pause. Stopping all tracks does not end a music pause, so a track started afterwards waits for ResumeMusic.

Tests should pin down that a paused one-shot is not reused by a sound started during the pause and continues after the resume, that a loop and a track started while paused begin only on resume, and that turning sound off while paused leaves nothing to come back. One more should destroy a loop's object, flip SoundsEnabled and check that the listeners hear of it. Callers that never pause get the same choice of source as before, because _pausedSources is then empty.

@@ -5,6 +5,8 @@
 /// Sounds by name and music tracks, on an object that survives scene loads. The sound and music
 /// flags are kept in PlayerPrefs; with sound off no sound is started and loops are muted, with
 /// music off the tracks keep their place but are muted. Listeners hear of both flags.
+/// Sounds and music can also be paused, each apart from the other, and go on from their place
+/// when resumed. A pause is not kept in PlayerPrefs, and listeners do not hear of it.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -20,6 +22,11 @@
     private readonly List<MusicTrack> _tracks = new List<MusicTrack>();
     private readonly List<ISoundStateListener> _listeners = new List<ISoundStateListener>();
 
+    // Sources paused halfway through a sound. They report isPlaying false but are not free.
+    private readonly List<AudioSource> _pausedSources = new List<AudioSource>();
+    private bool _soundsPaused;
+    private bool _musicPaused;
+
     public static SoundManager Instance
     {
         get
@@ -38,16 +45,14 @@
         set
         {
             PlayerPrefs.SetInt(SoundsOption, value ? 1 : 0);
+            RemoveEndedLoops();
             foreach (AudioSource loop in _loops)
             {
                 loop.mute = !value;
             }
             if (!value)
             {
-                foreach (AudioSource source in _sources)
-                {
-                    source.Stop();
-                }
+                StopSounds();
             }
             foreach (ISoundStateListener listener in _listeners.ToArray())
             {
@@ -70,6 +75,95 @@
             {
                 listener.OnMusicStateChanged(value);
             }
+        }
+    }
+
+    public bool SoundsPaused
+    {
+        get { return _soundsPaused; }
+    }
+
+    public bool MusicPaused
+    {
+        get { return _musicPaused; }
+    }
+
+    /// <summary>
+    /// Pauses the sounds and loops being played. Sounds started during the pause are heard, so
+    /// that menus can click; loops started during it wait for ResumeSounds.
+    /// </summary>
+    public void PauseSounds()
+    {
+        if (_soundsPaused)
+        {
+            return;
+        }
+        _soundsPaused = true;
+        foreach (AudioSource source in _sources)
+        {
+            if (source.isPlaying)
+            {
+                source.Pause();
+                _pausedSources.Add(source);
+            }
+        }
+        RemoveEndedLoops();
+        foreach (AudioSource loop in _loops)
+        {
+            loop.Pause();
+        }
+    }
+
+    public void ResumeSounds()
+    {
+        if (!_soundsPaused)
+        {
+            return;
+        }
+        _soundsPaused = false;
+        foreach (AudioSource source in _pausedSources)
+        {
+            source.UnPause();
+        }
+        _pausedSources.Clear();
+        RemoveEndedLoops();
+        foreach (AudioSource loop in _loops)
+        {
+            loop.UnPause();
+        }
+    }
+
+    /// <summary>
+    /// Ends all sounds but the loops. Paused sounds are dropped and do not come back with
+    /// ResumeSounds; the pause itself stays on.
+    /// </summary>
+    public void StopSounds()
+    {
+        foreach (AudioSource source in _sources)
+        {
+            source.Stop();
+        }
+        _pausedSources.Clear();
+    }
+
+    /// <summary>
+    /// Pauses all tracks. Tracks started during the pause wait for ResumeMusic.
+    /// </summary>
+    public void PauseMusic()
+    {
+        _musicPaused = true;
+        foreach (MusicTrack track in _tracks)
+        {
+            track.Source.Pause();
+        }
+    }
+
+    public void ResumeMusic()
+    {
+        _musicPaused = false;
+        foreach (MusicTrack track in _tracks)
+        {
+            track.Source.UnPause();
         }
     }
 
@@ -116,7 +210,8 @@
     }
 
     /// <summary>
-    /// The loop belongs to the current scene and ends with it, or with StopLoop.
+    /// The loop belongs to the current scene and ends with it, or with StopLoop. While sounds
+    /// are paused it waits for ResumeSounds.
     /// </summary>
     public static AudioSource PlayLoop(string name)
     {
@@ -126,8 +221,18 @@
         source.loop = true;
         source.mute = !Instance.SoundsEnabled;
         source.Play();
+        if (Instance._soundsPaused)
+        {
+            source.Pause();
+        }
         Instance._loops.Add(source);
         return source;
+    }
+
+    // Loops that ended with their scene are destroyed but still listed.
+    private void RemoveEndedLoops()
+    {
+        _loops.RemoveAll(loop => loop == null);
     }
 
     public static void StopLoop(AudioSource source)
@@ -143,8 +248,8 @@
         {
             return;
         }
-        // A free source plays the clip, so sounds overlap.
-        AudioSource source = _sources.Find(s => !s.isPlaying);
+        // A free source plays the clip, so sounds overlap. A paused one is still taken.
+        AudioSource source = _sources.Find(s => !s.isPlaying && !_pausedSources.Contains(s));
         if (source == null)
         {
             source = gameObject.AddComponent<AudioSource>();
@@ -156,7 +261,8 @@
     }
 
     /// <summary>
-    /// Starts the track's view under this object, looping at the given volume.
+    /// Starts the track's view under this object, looping at the given volume. While music is
+    /// paused the track waits for ResumeMusic.
     /// </summary>
     public MusicTrack PlayTrack(string name, float volume)
     {
@@ -167,10 +273,17 @@
         track.Source.loop = true;
         track.Source.mute = !MusicEnabled;
         track.Source.Play();
+        if (_musicPaused)
+        {
+            track.Source.Pause();
+        }
         _tracks.Add(track);
         return track;
     }
 
+    /// <summary>
+    /// A paused track counts as playing.
+    /// </summary>
     public bool IsTrackPlaying(string name)
     {
         return _tracks.Exists(track => track.Name == name);
